The automatic conversion screen's tests only ever use a single conversion source. Nothing checks that several sources are each converted into their own output directory. Nothing checks that a failing file in one source leaves the others converting. Nothing checks that a timer tick with no new input changes nothing.

The result list is also only counted once, at the very end, so the opening conversion is never checked on its own.

Add cases that cover these parts of the screen's job, without loosening any existing check. A regression in multi-source handling or in the "only unconverted hours" rule should then fail a test.

The existing `ConvertsOnlyHoursWithoutEchFile` test sets up one `CnvSrcData` named S1. It reads from `gde` under the test directory and writes to `ech`. It then drives `CnvAutoForm` through `CnvAutoForm_Shown` and one `tmrCnv_Tick`.

It checks several things:
- Hour 0 is converted on opening.
- A marked output for hour 0 survives the tick.
- Hour 1 converts while hour 2, which names an unknown point P9, fails.
- The result list ends with three entries, one of them ending in the bad input path in angle brackets.

That is a good single-source scenario. But the constructor takes a list of sources, and no test ever gives it more than one.

The screen's real work is looping over sources and hours. Three gaps follow from that:
- If a change made every source write into the first source's `DstDirPath`, the suite would still pass.
- If a change made an exception in one source abort the remaining sources, the suite would still pass.
- If a tick reconverted everything whenever nothing was new, the suite would still pass, because the only tick runs with new hours present.

The helpers are the first obstacle. `Gde` hardcodes the `gde/` prefix and `Ech` hardcodes `ech`, so a second source cannot be given its own directories.

I considered writing a second pair of helpers. It is simpler to give each existing helper a trailing optional parameter naming the directory, defaulting to "gde" and "ech". Every existing call, such as `Gde(dir, 0, "P1")` or `Ech(dir, 0)`, then keeps meaning exactly what it means now. A second source uses "s2/gde" and "s2/ech".

`Gde` passes a relative path with forward slashes to `dir.File`, so a nested "s1/gde" fits the same convention. `dir.File` probably creates the parent folders, as it already does for `gde` in the first test, which never creates that directory itself. `Ech` goes through `Path.Combine`, which accepts "s1/ech" as a middle segment on both Windows and Mono.

Building a source takes three lines in the first test:
- creating the output directory,
- constructing `CnvSrcData`,
- adding the P1 tag.

Repeating that for four or five sources would bury the intent. So I want a small private helper that creates the output directory, builds the source with the given name and directories, and adds `TagData` for P1 with `DataName` "A" and `Index` 0. The first test then uses it with "S1" and the default directories. That keeps its setup identical in effect: the same name, the same paths, the same tag, and the ech directory still created before the form is built.

I keep creating the output directory in the helper because the first test does so explicitly. The form probably relies on it existing, and I do not want the new tests to depend on behaviour nobody has pinned.

The first sharpening is inside the existing test. After `CnvAutoForm_Shown` it only checks the content of hour 0. The final count of 3 follows from hour 0, hour 1 and the failed hour 2 each leaving one line. That means the opening conversion alone should leave exactly one entry. Asserting that count right after Shown separates "the opening conversion logged once" from "the tick logged twice". Today a bug that logged twice on opening and once on the tick would still total 3.

The second case is a tick with nothing new. One source gets hour 0 and the form is shown, which should list one entry. The output is then overwritten with "kept", and two ticks follow without adding any input.

Today no test covers this. With the new case:
- "kept" must still be the content of hour 0's output.
- The result list must still hold one entry.
- `lblNextCnvTime` must still carry text, as the first test already requires after a tick.

Running two ticks rather than one also catches state that only goes wrong on a repeated tick.

The third case covers two sources, S1 in "s1/gde"→"s1/ech" and S2 in "s2/gde"→"s2/ech". I deliberately give them different hours: hour 0 for S1 and hour 3 for S2. That way a mixed-up destination is visible. If S2's hour 3 ended up in "s1/ech", then `Ech(dir, 3, "s1/ech")` would exist, and the test asserts it does not. The symmetric check covers hour 0 in "s2/ech".

After opening, both outputs must contain "1.5" and the result list must hold two entries, one per converted hour. This follows the same one-line-per-hour pattern the first test relies on.

The same case then covers isolation of failures. S1 gets hour 1 naming P9, which is not in its tag list, and S2 gets hour 4 naming P1, before one tick.

I put the failing file in the first source on purpose. If the loop over sources stopped at the first exception, the second source would never be reached and hour 4 would have no output. The expectations are:
- no output for S1's hour 1,
- an output for S2's hour 4,
- four entries in total,
- one entry ending in `<` plus the bad path plus `>`, the same shape the first test checks.

Worked through with values, the multi-source case looks like this. On opening, the list goes from empty to two entries, and files exist for hour 0 under "s1/ech" and hour 3 under "s2/ech". After the tick there are four entries, a file for hour 4 under "s2/ech", and none for hour 1 under "s1/ech".

Under the current helpers this test cannot even be written without duplicating them. That is why the helper change comes first.

Local time matters as before. `Ech` converts the UTC hour to local time before `Config.EchDataFile.FileName` builds the name, and the new parameter does not change that. On a machine far from UTC the hours 0, 1, 3 and 4 still map to four distinct local hours, so the existence checks stay distinct.

The last sharpening is in `ExitAndBackSetExitApp`. It checks `ExitApp` after the exit button and after the menu link, but never on a fresh form. If `ExitApp` started true, the back case would catch it only indirectly, and only if `lnkMenu_LinkClicked` left the value alone. A fresh-form assertion that it is false makes the default explicit.

The header comment also has to change. It says the first test works in a TestDir and that there are two helpers at the top. After this change several tests use a TestDir and there are three helpers, so I reword it rather than leave it false.

Nothing existing is loosened. Every original assertion stays, the theory about minimising is untouched, and the helpers' default behaviour is unchanged.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests for the automatic conversion screen. They run CnvAutoForm handlers by name through
- * Call and read its controls through Field. The first test works in a TestDir, and the two helpers
- * at the top give the input files and the expected output paths.
+ * Call and read its controls through Field. The conversion tests work in a TestDir, and the helpers
+ * at the top give the input files, the expected output paths and the conversion sources.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,33 @@
         /// <summary>
         /// Writes one input CSV for the given hour, with one row for the point at hh:05 and value
         /// 1.5, and returns what dir.File gives back. For example, hour 0 gives
-        /// gde/20240101T00-00-00_20240101T01-00-00.csv.
-        /// </summary>
-        private static string Gde(TestDir dir, int hour, string point) =>
-            dir.File($"gde/20240101T{hour:00}-00-00_20240101T{hour + 1:00}-00-00.csv", $"PointName,TimeStamp,Status,Value\n{point},2024-01-01 {hour:00}:05:00,OK,1.5\n");
+        /// gde/20240101T00-00-00_20240101T01-00-00.csv. The file goes under the gde directory
+        /// unless another relative directory such as s2/gde is given.
+        /// </summary>
+        private static string Gde(TestDir dir, int hour, string point, string gde = "gde") =>
+            dir.File($"{gde}/20240101T{hour:00}-00-00_20240101T{hour + 1:00}-00-00.csv", $"PointName,TimeStamp,Status,Value\n{point},2024-01-01 {hour:00}:05:00,OK,1.5\n");
 
         /// <summary>
         /// The expected output path for a UTC hour. The hour is converted to local time before
         /// Config.EchDataFile.FileName builds the name, so the expectation follows the machine's
-        /// time zone.
-        /// </summary>
-        private static string Ech(TestDir dir, int hour) =>
-            Path.Combine(dir.Path, "ech", Config.EchDataFile.FileName(TimeZoneInfo.ConvertTimeFromUtc(new DateTime(2024, 1, 1, hour, 0, 0), TimeZoneInfo.Local)));
+        /// time zone. The path is under the ech directory unless another relative directory is
+        /// given.
+        /// </summary>
+        private static string Ech(TestDir dir, int hour, string ech = "ech") =>
+            Path.Combine(dir.Path, ech, Config.EchDataFile.FileName(TimeZoneInfo.ConvertTimeFromUtc(new DateTime(2024, 1, 1, hour, 0, 0), TimeZoneInfo.Local)));
+
+        /// <summary>
+        /// A conversion source reading from gde and writing to ech (both relative to dir), with
+        /// point P1 in its tag list. The output directory is created here, as the tests always
+        /// have it in place before the form is built.
+        /// </summary>
+        private static CnvSrcData Src(TestDir dir, string name, string gde = "gde", string ech = "ech")
+        {
+            Directory.CreateDirectory(Path.Combine(dir.Path, ech));
+            var src = new CnvSrcData { Name = name, SrcDirPath = Path.Combine(dir.Path, gde), DstDirPath = Path.Combine(dir.Path, ech) };
+            src.TagList.Add(new TagData { PointName = "P1", DataName = "A", Index = 0 });
+            return src;
+        }
 
         /// <summary>
         /// 開いた時の変換、2回目は未変換の時間だけ変換し、変換エラーは一覧に出して次に進む
@@ -41,9 +56,7 @@
         {
             using (var dir = new TestDir())
             {
-                Directory.CreateDirectory(Path.Combine(dir.Path, "ech"));
-                var src = new CnvSrcData { Name = "S1", SrcDirPath = Path.Combine(dir.Path, "gde"), DstDirPath = Path.Combine(dir.Path, "ech") };
-                src.TagList.Add(new TagData { PointName = "P1", DataName = "A", Index = 0 });
+                var src = Src(dir, "S1");
                 Gde(dir, 0, "P1");
 
                 using (var frm = new CnvAutoForm(new List<CnvSrcData> { src }))
@@ -54,6 +67,8 @@
 
                     Call(frm, "CnvAutoForm_Shown", frm, EventArgs.Empty);
                     Assert.Contains("1.5", File.ReadAllText(Ech(dir, 0)));
+                    // The opening conversion lists its one hour on its own.
+                    Assert.Equal(1, Field<ListBox>(frm, "lstResult").Items.Count);
 
                     // Overwriting the first output marks it: a reconversion of hour 0 on the next
                     // tick would replace 'kept'.
@@ -72,6 +87,74 @@
                     Assert.Equal(3, items.Count());
                     Assert.Contains(items, x => x.EndsWith($"<{bad}>"));
                     Assert.NotEmpty(Field<Label>(frm, "lblNextCnvTime").Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未変換の時間がなければ、タイマーでは何も変換し直さず一覧も増えない
+        /// </summary>
+        [Fact]
+        public void TickWithoutNewInputChangesNothing()
+        {
+            using (var dir = new TestDir())
+            {
+                var src = Src(dir, "S1");
+                Gde(dir, 0, "P1");
+
+                using (var frm = new CnvAutoForm(new List<CnvSrcData> { src }))
+                {
+                    Call(frm, "CnvAutoForm_Shown", frm, EventArgs.Empty);
+                    File.WriteAllText(Ech(dir, 0), "kept");
+                    var items = Field<ListBox>(frm, "lstResult").Items;
+                    Assert.Equal(1, items.Count);
+
+                    // Two ticks, so that state left over from the first one is also covered.
+                    Call(frm, "tmrCnv_Tick", frm, EventArgs.Empty);
+                    Call(frm, "tmrCnv_Tick", frm, EventArgs.Empty);
+
+                    Assert.Equal("kept", File.ReadAllText(Ech(dir, 0)));
+                    Assert.Equal(1, items.Count);
+                    Assert.NotEmpty(Field<Label>(frm, "lblNextCnvTime").Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 複数の変換元はそれぞれの出力先に変換し、一方の変換エラーで他方を止めない
+        /// </summary>
+        [Fact]
+        public void ConvertsEachSourceIntoItsOwnDir()
+        {
+            using (var dir = new TestDir())
+            {
+                var s1 = Src(dir, "S1", "s1/gde", "s1/ech");
+                var s2 = Src(dir, "S2", "s2/gde", "s2/ech");
+                Gde(dir, 0, "P1", "s1/gde");
+                Gde(dir, 3, "P1", "s2/gde");
+
+                using (var frm = new CnvAutoForm(new List<CnvSrcData> { s1, s2 }))
+                {
+                    Call(frm, "CnvAutoForm_Shown", frm, EventArgs.Empty);
+
+                    Assert.Contains("1.5", File.ReadAllText(Ech(dir, 0, "s1/ech")));
+                    Assert.Contains("1.5", File.ReadAllText(Ech(dir, 3, "s2/ech")));
+                    // The sources use different hours, so an output in the wrong directory shows.
+                    Assert.False(File.Exists(Ech(dir, 3, "s1/ech")));
+                    Assert.False(File.Exists(Ech(dir, 0, "s2/ech")));
+                    Assert.Equal(2, Field<ListBox>(frm, "lstResult").Items.Count);
+
+                    // The failing hour is in the first source, so stopping at the first error
+                    // would leave the second source's new hour unconverted.
+                    string bad = Gde(dir, 1, "P9", "s1/gde");
+                    Gde(dir, 4, "P1", "s2/gde");
+                    Call(frm, "tmrCnv_Tick", frm, EventArgs.Empty);
+
+                    Assert.False(File.Exists(Ech(dir, 1, "s1/ech")));
+                    Assert.True(File.Exists(Ech(dir, 4, "s2/ech")));
+                    var items = Field<ListBox>(frm, "lstResult").Items.Cast<string>();
+                    Assert.Equal(4, items.Count());
+                    Assert.Contains(items, x => x.EndsWith($"<{bad}>"));
                 }
             }
         }
@@ -135,6 +218,7 @@
         {
             // Only the exit button sets ExitApp; returning to the menu must leave it false.
             var exit = new CnvAutoForm(new List<CnvSrcData>());
+            Assert.False(exit.ExitApp);
             Call(exit, "btnExit_Click", exit, EventArgs.Empty);
             Assert.True(exit.ExitApp);
 
